The spell-casting combat guide is harder to read than its behaviour warrants. Its start-up handler and its stage check are written as multi-way branches although each has only one outcome that matters. The tutorial routine opens with a block of set-up that fetches the spell deck twice, keeps one of those results without using it, and mixes card lookup with waiting. Please simplify this so the routine reads as the sequence of steps it performs. The guide must start on the same event, use the same spell, keep its assertion and stay required on every stage.

The guide does little, but its shape suggests more. OnSystemEvent returns early when IsTutorialStarted is set and then switches on evt.evt with a single case, Combat_ReadyFinish. IsRequired copies key.stype into a local and switches on it with nothing but a default that returns true. Both look like decisions with several outcomes, and a reader has to go through the whole construct to find that the first is one comparison and the second is a constant.

BeginTutorial has a different kind of clutter. It reads player.spellDeck into a FixedDeck local called deck, then ignores that local and goes through player.spellDeck again to call GetHandCard. It reads card.EntType once inside the assertion and once more to fill enttype. The manager is fetched at the top and not needed until the last line of the set-up. All of this exists to produce one value, the SecondCooltimer that the following loop polls, so the preparation hides the waiting that the routine is really about.

I want the lookup to live in a private method that returns that cooltimer. BeginTutorial then begins inside its waiting region with one assignment and goes straight to the loop. The method takes the card from hand slot 0, reads its type once, asserts that the type is in SpellUnitTypeSet with the same message, and asks CooltimeManager for the timer. I could simply delete the unused deck local and stop there, but the slot lookup would still sit in front of the wait. A plain method is enough because nothing in the lookup yields, and called from the coroutine body it runs at the same point as the present lines.

For the event handler, a second guard in the style of the first fits best: return unless the event is Combat_ReadyFinish, then call StartTutorial and DetachHandler in that order. The order matters because the comment above promises that the handler is detached right after starting, and that stays true. I keep the two guards separate instead of joining them with an or, since they answer different questions: whether the guide has already run, and whether this event concerns it. For the stage check the body becomes return true, and its summary has to change too, because it speaks of a default branch that no longer exists.

Two concrete inputs show the equivalence. With IsTutorialStarted false and an event whose evt is Combat_ReadyFinish, the switch enters its case, starts the tutorial and detaches; the new guard lets the same event through to the same two calls. Any other event type matches no case today and falls out with nothing done, and the new guard returns with nothing done. For the wait, if the slot 0 spell has a NormalizedValue of 0.4, the loop is entered under both versions, and at 1 it is skipped under both, because the cooltimer comes from the same card type and the loop itself is untouched.

There are small differences in evaluation worth naming. CooltimeManager.Instance is now read after the hand card instead of before it, though still before the first wait, so no frame passes between the two reads. That would matter only if fetching the manager had a side effect that the deck lookup relies on, which is improbable but worth a glance. IsRequired no longer touches key.stype, so it cannot fail on a missing key if StageKey turns out to be a reference type; for every key that works today the answer is still true.

Nothing outside the class should need to follow. BootcampGuidePrefabs holds a public Guide_CastSpell field and binds it from a new prefab as a single instance, and that depends only on the class name and its being a component, neither of which changes. The new method is private, and I add no serialized field, so prefab data has nothing new to carry.

A test should pin the observable behaviour more than the structure. An unrelated system event must leave the guide unstarted, Combat_ReadyFinish must start it, and a repeat of that event must not start it again. IsRequired should return true for keys of different stage types. With a spell in slot 0 the routine should wait on the timer belonging to that card's type, and a card that is not a spell should still trigger the existing assertion.

@@ -80,33 +80,17 @@
             // right after starting.
             if (IsTutorialStarted) { return; }
 
-            switch (evt.evt)
-            {
-                case SystemEventType.Combat_ReadyFinish:
-                    StartTutorial();
-                    DetachHandler();
-                    break;
-            }
+            if (evt.evt != SystemEventType.Combat_ReadyFinish) { return; }
+
+            StartTutorial();
+            DetachHandler();
         }
 
         protected override IEnumerator BeginTutorial()
         {
-            StandalonePlayer player = StandalonePlayer.Instance;
-            FixedDeck deck = player.spellDeck;
-            CooltimeManager cooltimerMgr = CooltimeManager.Instance;
-
-            #region 사용할 스펠 선택
-
-            EntityCard card;
-            player.spellDeck.GetHandCard(0, out card);
-            Debug.Assert(EntityTypeExtensions.SpellUnitTypeSet.Contains(card.EntType), "튜토리얼 스펠이 있어야한다");
-            EntityType enttype = card.EntType;
-
-            #endregion
-
             #region 스펠 해금 대기
 
-            SecondCooltimer cooltimer = cooltimerMgr.GetCooltimer(enttype);
+            SecondCooltimer cooltimer = GetFirstSpellCooltimer();
             //처음 한번만 대기
             while (cooltimer.NormalizedValue < 1)
             {
@@ -136,16 +120,11 @@
         }
 
         /// <summary>
-        /// Every stage type takes the default branch, so this guide is required on any stage.
+        /// This guide is required on every stage, whatever its type.
         /// </summary>
         protected override bool IsRequired(StageKey key)
         {
-            StageType type = key.stype;
-            switch (type)
-            {
-                default:
-                    return true;
-            }
+            return true;
         }
 
         protected override void OnTutorialFinish()
@@ -164,5 +143,18 @@
             nextGuide.gameObject.SetActive(true);
             nextGuide.StartTutorial();
         }
+
+        /// <summary>
+        /// Returns the cooltimer of the spell in hand slot 0, which is the spell this guide uses.
+        /// </summary>
+        private SecondCooltimer GetFirstSpellCooltimer()
+        {
+            EntityCard card;
+            StandalonePlayer.Instance.spellDeck.GetHandCard(0, out card);
+            EntityType enttype = card.EntType;
+            Debug.Assert(EntityTypeExtensions.SpellUnitTypeSet.Contains(enttype), "튜토리얼 스펠이 있어야한다");
+
+            return CooltimeManager.Instance.GetCooltimer(enttype);
+        }
     }
 }
